The animation-event test checks only the final health and arrow count after four messages. When it fails, nothing shows which of the hit or the two bow shots went wrong. It should record the target's health and the arrows left after each step.

The last fact sends "HitTarget" to a model with a PlayerAnimatorListener before any PlayerController or target exists. It then attaches a controller with a Wolf target, adds one arrow, and sends "HitTarget" and two "BowShot" messages. Only the pair (target.health, inventory.items[0].Count) is asserted at the end, against (80f, 0). According to the comment, that is 100 less a hit of 10 and a shot of 10, and the second shot finds no arrow. If the result were, say, (90f, 0), the failure would not tell me whether the hit did nothing, the first shot used the arrow without damage, or the second shot wrongly did damage. Each of these points to a different part of the listener or controller.

I could split the single assert into one assert per step. That would change what the fact checks and would stop at the first mismatch. I would rather keep the existing assertion as it is and add a trace. xUnit already offers this through ITestOutputHelper: it injects the helper into the constructor, and the text is captured for that test alone, whether it passes or fails. The fixture gets a constructor that stores the helper. The existing field initializer for inventory still runs, so each fact keeps its own player inventory.

In the animation fact I define a small local Log after target is assigned and the arrow is added. That way target and inventory.items[0] always exist when it runs. The first "HitTarget" happens before there is a target, so it gets a plain line saying so instead of reading target.health. The other facts do not change, and no check is removed or loosened.

For a correct run, the trace is expected to read "Before: health 100, arrows 1", then "HitTarget: health 90, arrows 1", then "BowShot: health 80, arrows 0", then "BowShot: health 80, arrows 0". Today the same run produces no output at all. A broken second shot would show up as a drop to 70 on the last line. It is then plain which message misbehaved.

@@ -5,9 +5,17 @@
 using Survival;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Survival.Items.ItemType;
 
 public class Tests {
+	/// <summary>
+	/// Receives per-step traces that xUnit shows alongside a failing fact.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public Tests(ITestOutputHelper output) => this.output = output;
+
 	/// <summary>
 	/// xUnit builds a new instance per fact, so each fact gets its own player inventory.
 	/// </summary>
@@ -65,11 +73,17 @@
 		GameObject model = new GameObject("Model");
 		model.AddComponent<PlayerAnimatorListener>();
 		model.SendMessage("HitTarget");
+		output.WriteLine("HitTarget: no PlayerController or target yet");
 		Target target = inventory.gameObject.AddComponent<PlayerController>().target = new GameObject("Wolf").AddComponent<Target>();
 		inventory.items.Add(Item(Arrow, 1));
+		void Log(string step) => output.WriteLine($"{step}: health {target.health}, arrows {inventory.items[0].Count}");
+		Log("Before");
 		model.SendMessage("HitTarget");
+		Log("HitTarget");
 		model.SendMessage("BowShot");
+		Log("BowShot");
 		model.SendMessage("BowShot");
+		Log("BowShot");
 		// 100 less a hit of 10 and an arrow shot of 10 gives 80; the second shot finds no arrow
 		// left.
 		Assert.Equal((80f, 0), (target.health, inventory.items[0].Count));
